The scalebar's caption font does not survive being saved. Only its name, size and style are kept, so a font measured in pixels comes back with the same number in points and is drawn larger, and its character set falls back to the default. Saved settings should restore the unit and character set too, while settings stored before this must load exactly as they do now.

A font's size is a number that only means something together with its unit, and the present code saves just the number. SetPreferences writes design.Font.Size, and GetPreferences hands that number to the three-argument Font constructor, which always assumes points. The same constructor also applies the default GDI character set, whatever the saved font had. The scalebar and its preferences page both load their design through GetPreferences, so neither can get back more than these three values.

Take a 16 pixel Arial. Today 16 is stored and a 16 point font is rebuilt, which at 96 dpi is a little over 21 pixels, about a third too large. With the unit stored as well, GraphicsUnit.Pixel goes in as 2 and the rebuilt font is 16 pixels again. Likewise a font with character set 161, Greek, comes back today with 1, the default, and will come back with 161. The character set probably matters only where text goes through GDI or where a font dialog is opened on the loaded font, so the unit is the more noticeable half.

I considered storing SizeInPoints under the existing size key, which needs no new key. It would keep the physical size on one screen, but for a pixel font that conversion depends on the screen's resolution, so a design saved at one dpi would load at a different pixel size at another. It would also hand the user a point font in place of the pixel font, and do nothing for the character set. Two additional keys beside the existing ones keep the font as it was chosen, and FontSize keeps its present meaning.

Older settings have neither key, so the defaults decide compatibility. They have to be GraphicsUnit.Point and character set 1, because those are what the short constructor supplies. With nothing stored at all, the result is still regular Arial at 12.5 points. A pixel font that was saved without its unit stays in points until it is saved again, since nothing in the stored data reveals the loss. The unit is cast from its integer without a range check, just as the style is. The longer constructor rejects GraphicsUnit.Display, but no Font can carry that unit, so saving never writes it. The character set is a byte on Font, so it fits the integer setter and casts back cleanly. The comments that describe what is kept of the font have to follow.

A test should save and reload a 16 pixel font with a non-default character set and compare Size, Unit, GdiCharSet and Style. A second should load from a node holding only name, size and style, and expect points and character set 1. A third should load from an empty node and expect the 12.5 point Arial.

@@ -2,7 +2,8 @@
  * Saves a ScalebarDesign into the root node of one shared preferences object and rebuilds a design
  * from it, with a default for each key not yet stored. Both methods must use the same keys and
  * encodings. Enums are stored as their integer ordinals and color as a packed ARGB integer. The
- * font is stored as name, size and style, and the fixed length as a number plus a unit symbol.
+ * font is stored as name, size, style, size unit and GDI character set, and the fixed length as a
+ * number plus a unit symbol.
  */
 using System;
 using static calnera.Browser;
@@ -39,6 +40,8 @@
         private const String KEY_FONT = "Font";
         private const String KEY_FONTSIZE = "FontSize";
         private const String KEY_FONTSTYLE = "FontStyle";
+        private const String KEY_FONTUNIT = "FontUnit";
+        private const String KEY_FONTCHARSET = "FontCharSet";
         private const String KEY_ZOOMBEHAVIOUR = "ZoomBehaviour";
         private const String KEY_FIXEDVALUE = "FixedValue";
         private const String KEY_FIXEDSYMBOL = "FixedSymbol";
@@ -62,11 +65,13 @@
 
             node.setBoolean(KEY_SHOWCAPTION, design.ShowCaption);
             node.setInt32(KEY_CAPTIONPOS, (int)design.CaptionPosition);
-            // Only name, size and style are kept, and the Font is rebuilt from them with the
-            // constructor's default unit, points.
+            // Size is measured in the font's own unit, so the unit is stored next to it. The
+            // character set is the script chosen for the font.
             node.setString(KEY_FONT, design.Font.Name);
             node.setFloat(KEY_FONTSIZE, design.Font.Size);
             node.setInt32(KEY_FONTSTYLE, (int)design.Font.Style);
+            node.setInt32(KEY_FONTUNIT, (int)design.Font.Unit);
+            node.setInt32(KEY_FONTCHARSET, design.Font.GdiCharSet);
 
             node.setInt32(KEY_ZOOMBEHAVIOUR, (int)design.ZoomBehaviour);
             node.setDouble(KEY_FIXEDVALUE, design.FixedUnitValue.NumericValue);
@@ -98,9 +103,19 @@
             string fontName = node.getString(KEY_FONT, "Arial");
             float fontSize = node.getFloat(KEY_FONTSIZE, 12.5f);
             int fontStyle = node.getInt32(KEY_FONTSTYLE, (int)FontStyle.Regular);
+            // Settings saved without these two keys mean a size in points and the default GDI
+            // character set, which is 1.
+            int fontUnit = node.getInt32(KEY_FONTUNIT, (int)GraphicsUnit.Point);
+            int fontCharSet = node.getInt32(KEY_FONTCHARSET, 1);
             // The Font constructor throws for a size of zero or less, so the stored size must be
-            // positive.
-            result.Font = new System.Drawing.Font(fontName, fontSize, (FontStyle)fontStyle);
+            // positive. It also rejects GraphicsUnit.Display, which no Font has as its unit and
+            // which is therefore never stored.
+            result.Font = new System.Drawing.Font(
+                fontName,
+                fontSize,
+                (FontStyle)fontStyle,
+                (GraphicsUnit)fontUnit,
+                (byte)fontCharSet);
 
             result.ZoomBehaviour = (ZoomBehaviour)node.getInt32(KEY_ZOOMBEHAVIOUR, (int)ZoomBehaviour.DYNAMIC);
             double fixedValue = node.getDouble(KEY_FIXEDVALUE, 1.0);
